While a self-test runs, the self-test view model gives the screen nothing but the list of rows. There is no ready value for which test is being worked on, where it stands in the list, or how many tests have failed so far; failures are only summed up in the message at completion. Users have to scan the rows themselves. The view model should offer these three values for binding, refreshed with every update. Once a run ends for any reason, it must no longer report a current test, while the failed count keeps matching the rows shown.

The screen follows a run through `Subtests`. When an update with results arrives, the old collection is cleared and the property is pointed at a new one, and that is the last thing the method does. Nothing on the view model condenses those rows, so a progress line such as "test 2, one failure so far" has nothing to bind to. The only condensed view is the string from `GetFailedTestsString`, which is fetched in the completion case, when the run is already over.

The other half of the picture is the running flag. It is a private field, true from a start request until a terminating answer or an abandon notice. That matters here because the rows alone cannot tell whether a test is really under way. If a run is abandoned, the handler clears the flag and perhaps shows a message, but it leaves the rows alone, so a row last received as in progress keeps that status on the screen.

So I want three read-only values: `CurrentTestName`, `CurrentTestNumber` and `FailedTestCount`. The number is the position in the list counted from 1, with 0 meaning that no test is current. The name is empty in that same case. I leave out a total, since `Subtests.Count` already supplies one, and a count of finished tests, because that would depend on the meaning of every status other than failure and in progress, and I would rather not guess at that here.

All three are derived from the rows and the flag, so one method, `UpdateProgress`, can work them out from scratch. The alternative is to count inside the loop that builds the rows and then reset the name and number by hand in every terminating branch. That splits one rule over several places, and a later branch could easily forget half of it. Recomputing costs a couple of passes over what is probably a short list, and the rule stays in one spot.

The rule is that the current test is the first row with `Enums.TestStatus.InProgress`, but only while `isSelfTestRunning` is true. The failed count ignores the flag and simply counts rows whose result is `Enums.TestStatus.Failure`. That difference is deliberate: after an abort the rows are still there to be read, and a count that dropped to zero beside a failed row would be wrong. The current test, on the other hand, is a claim about what is happening now.

Take an update with three rows: A failed, B in progress, C in progress. Today the view model swaps in three rows and offers nothing further. With the new code `FailedTestCount` becomes 1, `CurrentTestNumber` becomes 2 and `CurrentTestName` becomes B's name. C is ignored because the first match wins. I expect at most one test to be in progress at a time, but taking the first gives a definite answer if that ever fails to hold.

Now suppose the run is abandoned at that point. Today the flag goes false and B's row goes on looking active. With the new code the handler calls `UpdateProgress` right after clearing the flag, so the number becomes 0 and the name becomes empty, while the failed count stays at 1. This happens before the connection check, so a dropped connection, which suppresses the message, still clears the current test.

The three terminating branches of the update handler need the same call. On completion the rows are refreshed while the flag is still true, so a row left in progress would be published for a moment; the second call after the flag is cleared corrects that before the summary message is requested. In the error branch the call comes before the error is shown, and therefore also before the cancel command that code -1 triggers. The unknown-answer branch recomputes before it logs and warns.

A new run needs no reset of its own. The name and number are already empty from the end of the previous run, and the failed count goes on describing the old rows for as long as those are displayed. The first update with results replaces the rows and the count together. If a result packet arrives after the flag has been cleared, the rows and the count follow it but no current test is announced, which agrees with the view model regarding the run as over.

The setters raise `RaisePropertyChanged` in the same way as `Subtests` does, and from the same call path, so they make no new demand on the thread that delivers updates. They are private, since only the view model should decide these values. The consequence for markup is that a binding has to be one-way, which is the default for a text block but not for every element. The name starts out as an empty string rather than null, so the idle state looks the same before the first run as after one.

The self-test window builds this class from a connection and casts its `DataContext` back to it; both keep working, because the constructor signature and the existing members stay as they are. Showing the values still takes a binding in the window's markup, which is a separate step. Two comments need mending as well: the one saying that data packets only refresh the rows, and the one naming the two readers of the running flag, which gains a third.

Tests should pin down the three-row example, then the same rows followed by each way of ending: completion, error, an unknown answer type and abandonment. Each must leave the number at 0 and the name empty, with the failed count matching the rows. I would add an update with no test in progress, which must give 0 and an empty name even while the flag is true, and an abandon notice without a connection, to prove that clearing does not depend on the message being shown.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// True from a start request until a completion, error, unknown answer, failed start or
-        /// abandon notice arrives; read by CanStartTest and CanCreateReport.
+        /// abandon notice arrives; read by CanStartTest, CanCreateReport and UpdateProgress.
         /// </summary>
         private bool isSelfTestRunning;
         private int selftestType;
@@ -102,6 +102,50 @@
             {
                 subtests = value;
                 RaisePropertyChanged("Subtests");
+            }
+        }
+
+        private string currentTestName = string.Empty;
+        /// <summary>
+        /// Name of the first row in progress while a self-test is running; empty when there is no
+        /// such row or no run.
+        /// </summary>
+        public string CurrentTestName
+        {
+            get { return currentTestName; }
+            private set
+            {
+                currentTestName = value;
+                RaisePropertyChanged("CurrentTestName");
+            }
+        }
+
+        private int currentTestNumber;
+        /// <summary>
+        /// Position of the current test in Subtests, counted from 1; 0 when no test is current.
+        /// </summary>
+        public int CurrentTestNumber
+        {
+            get { return currentTestNumber; }
+            private set
+            {
+                currentTestNumber = value;
+                RaisePropertyChanged("CurrentTestNumber");
+            }
+        }
+
+        private int failedTestCount;
+        /// <summary>
+        /// Number of rows in Subtests whose Result is Failure. It keeps describing the rows after
+        /// the run has ended.
+        /// </summary>
+        public int FailedTestCount
+        {
+            get { return failedTestCount; }
+            private set
+            {
+                failedTestCount = value;
+                RaisePropertyChanged("FailedTestCount");
             }
         }	 
 
@@ -199,9 +243,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Handles each update from the manager. Data packets only refresh the rows. Completion
-        /// refreshes them, clears the running flag and shows a summary. Errors and unknown answer
-        /// types clear the flag and show a warning.
+        /// Handles each update from the manager. Data packets only refresh the rows and the
+        /// progress values. Completion refreshes them, clears the running flag and shows a
+        /// summary. Errors and unknown answer types clear the flag and show a warning. Whenever
+        /// the flag is cleared, the progress values are worked out again.
         /// </summary>
         private void SelftestManager_SelftestUpdate(SelftestAnswer answer)
         {
@@ -210,6 +255,7 @@
                 case Enums.AnswerType.SelfTestComplete:
                     UpdateTestList(answer);
                     isSelfTestRunning = false;
+                    UpdateProgress();
                     string failedTestsString = GetFailedTestsString();
 
                     // GetFailedTestsString always starts with a newline, so with no failures it is
@@ -222,6 +268,7 @@
                     break;
                 case Enums.AnswerType.Error:
                     isSelfTestRunning = false;
+                    UpdateProgress();
                     ShowUpdateError(answer.Code);
                     // Code -1 also runs CancelCommand, after the error message has been requested.
                     if (answer.Code == -1)
@@ -232,6 +279,7 @@
                     break;
                 default:
                     isSelfTestRunning = false;
+                    UpdateProgress();
                     Log.Warn("Self-test start returned unknown answer type");
                     requestService.RequestMessageBox(new RequestMessageBoxEventArgs(SelftestWindow.UnknownAnswerType, AssemblyInformation.ProductName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning), this);
                     break;
@@ -245,6 +293,7 @@
         private void SelftestManager_SelftestUpdateAbandoned()
         {
             isSelfTestRunning = false;
+            UpdateProgress();
             if (Connection.IsApplicationConnectedToInverter)
                 requestService.RequestMessageBox(new RequestMessageBoxEventArgs(SelftestWindow.SelftestAborted, AssemblyInformation.ProductName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning), this);
         }
@@ -365,6 +414,23 @@
             // The old collection is cleared before the property is pointed at the new one.
             Subtests.Clear();
             Subtests = testSubtests;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Derives the progress values from the current rows and the running flag. An ended run can
+        /// leave a row in progress behind, so a current test is reported only while the flag is set.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            FailedTestCount = Subtests.Count(s => s.Result == Enums.TestStatus.Failure);
+
+            SubtestViewModel current = null;
+            if (isSelfTestRunning)
+                current = Subtests.FirstOrDefault(s => s.Result == Enums.TestStatus.InProgress);
+
+            CurrentTestNumber = current == null ? 0 : Subtests.IndexOf(current) + 1;
+            CurrentTestName = current == null ? string.Empty : current.TestName;
         }
 
         /// <summary>
